Blank names are handled unevenly when entity definitions are saved and mapped entities are looked up. A definition with a blank EntityName should be rejected with an ArgumentException before the database or the generated script is touched. A BizName made only of white space should count as absent and become NULL in both the table and the script, as an empty one does. Looking up a null or blank table name should return null. Map rows whose EntityName is NULL or blank should be passed over in favour of a usable one, with null returned if there is none. Otherwise unnamed entities and failed lookups disturb a run.

EntityName is the key of everything this mapper writes. The upsert is keyed by it, and the script repeats the same value as a literal. Yet SaveEntityDefinition goes straight to creating and opening a connection without looking at the name. An empty string is a perfectly good SQL value, so a definition without a name probably ends up as a real row, and the next unnamed definition then updates that row instead of getting its own. That is quiet data loss, and it is the first thing I want to stop.

The check belongs in SaveEntityDefinition, ahead of the connection. By the time the script is built, the database command has already succeeded, as the comment above the writer says, so a check placed there would leave a row in the table with no counterpart in the file. Refusing the definition before the connection opens keeps the two outputs in step, because neither of them receives anything.

I choose an exception over silently skipping the definition. SaveEntityDefinition returns nothing, so a skipped save would look exactly like a successful one. An ArgumentException that quotes the BizName gives whoever runs the tool something to search for, since the missing EntityName cannot identify the definition itself. The cost is that a run which today gets past an empty name now stops there unless the caller handles it. MetadataRepo is the caller I know of, and whether it catches anything around the save still has to be checked.

BizName is different, because it is optional. The present rule turns null and empty into NULL, but it tests with IsNullOrEmpty, so three spaces count as a real name. With BizName "   ", the present lines put three spaces in the parameter and write a quoted literal of three spaces into the script. Under the new lines both places see null, so the parameter becomes DBNull.Value and the script says NULL. A BizName such as "Customer order" goes through both places exactly as before.

That rule is currently written out twice, once for the parameter and once for the script, with a comment promising that the two agree. Changing the test in both would work, but it leaves the promise resting on two conditions. I prefer to settle the value once at the top of InsertOrUpdateEntityDefinition and let both places read the same local. The comment beside the parameter then describes one decision and not two parallel ones. I do not trim a name that has real content: leading or trailing spaces around actual text are left alone, since altering them would change what is stored for input that is accepted today.

On the lookup side there are two separate weaknesses. The first is the argument. The parameter takes tableName directly, and SqlClient treats a parameter whose Value is a null reference as not supplied, so the query fails with a SqlException. MetadataRepo passes the parent and child table of a suggestion into this lookup, and a suggestion with one side missing is plausible input. The useful answer there is that no entity is mapped, which the method already expresses as null.

The second weakness is the result. ExecuteScalar returns null when there is no row, but DBNull.Value when the row exists and its column is NULL. The test for null lets DBNull through, and the cast to string then throws InvalidCastException. I do not know from this code whether the column allows NULL, but nothing here relies on it being forbidden. A row holding an empty string is worse in a way, because it comes back as if it were a mapping and a caller that compares against null takes it for a found entity.

Take a map with two rows for "Orders", one with a NULL EntityName and one with "Order". The present query asks for TOP 1 with no ordering, so it may deliver the NULL row, in which case the cast throws even though a good mapping sits beside it. Under the new lines the NULL row is passed over and the lookup returns "Order". If the NULL row is the only one, the result is null, the same answer as for a table that has no row at all.

Merely testing for DBNull after ExecuteScalar would remove the exception but not find the usable row. Filtering in the WHERE clause and keeping TOP 1 is the closer alternative, and it is shorter. I decide against it because the SQL trimming functions strip spaces and not tabs or line breaks by default, so the query and the C# checks would hold two ideas of what blank means. Reading the rows and applying IsNullOrWhiteSpace gives one rule everywhere. The price is that TOP 1 goes, but the loop stops at the first usable name, and a single table should have only a handful of map rows.

Among several usable rows the choice remains as unspecified as it is now, since there is no ORDER BY either way. I leave that alone, because picking an order would be a new policy about mappings and not a matter of blank input. The reader sits in its own using block, so it is closed before the method returns and the connection handed in by the caller is free for the next command.

The public overload gets the same check on the table name even though the static one has it too. Without it a blank name would still open a connection only to learn that there is nothing to ask. The static method needs its own check because it is internal and can be called directly with an open connection. Both return comments should now say when null comes back, since callers have to plan for it.

Tests should pin down that saving an EntityName of null, "" or a tab throws ArgumentException and leaves both the table and the script file unchanged. A BizName of "   " should give NULL in the row and in the script, while a real one is kept as it is. For lookups, a null or blank table name should return null from the public overload even with an unreachable server, which proves that no connection is opened. A map with a NULL row, a blank row and a usable row should return the usable name, and one with only the first two should return null.

@@ -34,11 +34,16 @@
 
         /// <summary>
         /// This method open a SqlConnection, checks wheter the EntityDefinitions
-        /// already exists and store it into the database
+        /// already exists and store it into the database.
+        /// A definition with a blank EntityName is refused before the connection is opened, so
+        /// neither the table nor the script receives it.
         /// </summary>
-        /// <param name="ed"></param>
+        /// <param name="ed">The definition to store. Its EntityName must not be blank.</param>
+        /// <exception cref="ArgumentException">The EntityName is null, empty or white space.</exception>
         public void SaveEntityDefinition(EntityDefinition ed)
         {
+            CheckEntityName(ed);
+
             using (SqlConnection connection = new SqlConnection(_connectionString))
             {
                 connection.Open();
@@ -47,8 +52,29 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a definition without a usable key. EntityName identifies the row both in
+        /// FW_ENTITY_DEFINITION and in the script, so all unnamed definitions would end up
+        /// sharing a single row.
+        /// </summary>
+        /// <param name="ed">The definition to check.</param>
+        private static void CheckEntityName(EntityDefinition ed)
+        {
+            if (string.IsNullOrWhiteSpace(ed.EntityName))
+            {
+                // The BizName is the only readable hint left to find the faulty definition.
+                throw new ArgumentException(
+                    String.Format("The entity definition with BizName '{0}' has no EntityName and cannot be saved.", ed.BizName),
+                    "ed");
+            }
+        }
+
         private static void InsertOrUpdateEntityDefinition(EntityDefinition ed, SqlConnection connection)
         {
+            // BizName is optional: null, empty and white space all mean that there is none.
+            // Decided once here, so that the table and the script always agree.
+            string bizName = string.IsNullOrWhiteSpace(ed.BizName) ? null : ed.BizName;
+
             using (SqlCommand command = connection.CreateCommand())
             {
                 // Upsert keyed by EntityName. Inserts always set IsRemoved to 0, and updates leave
@@ -74,9 +100,8 @@
                 command.Parameters.Add(parameter);
                 parameter = command.CreateParameter();
                 parameter.ParameterName = "@BizName";
-                // Empty and null BizName are both stored as NULL, which is the same rule the
-                // script below uses.
-                if (!string.IsNullOrEmpty(ed.BizName)) parameter.Value = ed.BizName;
+                // A missing BizName is stored as NULL, and the script below writes NULL as well.
+                if (bizName != null) parameter.Value = bizName;
                 else parameter.Value = DBNull.Value;
                 command.Parameters.Add(parameter);
                 parameter = command.CreateParameter();
@@ -98,7 +123,7 @@
    END
 ",
                 ed.EntityName.Replace("'", "''"),
-                !string.IsNullOrEmpty(ed.BizName) ? ("\'" + ed.BizName.Replace("'", "''") + "\'") : "NULL",
+                bizName != null ? ("\'" + bizName.Replace("'", "''") + "\'") : "NULL",
                 (int)ed.EntityType));
 
             // Runs only after the database command succeeded, and always appends, so the file
@@ -114,19 +139,34 @@
         /// </summary>
         /// <param name="tableName">The table name needing the association.</param>
         /// <param name="connection">The db connection open.</param>
-        /// <returns>The matching EntityName in the map.</returns>
+        /// <returns>
+        /// The first usable EntityName in the map, or null when the table name is blank or none
+        /// of its rows holds a usable name.
+        /// </returns>
         internal static string FindMappedEntity(string tableName, SqlConnection connection)
         {
+            // A blank name designates no table, and a null parameter value would make the query fail.
+            if (string.IsNullOrWhiteSpace(tableName)) return null;
+
             string entityName = null;
             using (SqlCommand command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT TOP 1 EntityName FROM FW_ENTITY_MAP WHERE TableName = @TableName";
+                // All the rows of the table are requested, because the first one may hold no name.
+                command.CommandText = "SELECT EntityName FROM FW_ENTITY_MAP WHERE TableName = @TableName";
                 var p = command.CreateParameter();
                 p.ParameterName = "@TableName";
                 p.Value = tableName;
                 command.Parameters.Add(p);
-                var result = command.ExecuteScalar();
-                if (result != null) entityName = (string)result;
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (entityName == null && reader.Read())
+                    {
+                        // A row with a NULL or blank EntityName maps the table to nothing.
+                        if (reader.IsDBNull(0)) continue;
+                        string candidate = reader.GetString(0);
+                        if (!string.IsNullOrWhiteSpace(candidate)) entityName = candidate;
+                    }
+                }
             }
             return entityName;
         }
@@ -135,9 +175,15 @@
         /// Search a table into FW_ENTITY_MAP table and return an associated entity
         /// </summary>
         /// <param name="tableName">The table name needing the association.</param>
-        /// <returns>The matching EntityName in the map.</returns>
+        /// <returns>
+        /// The first usable EntityName in the map, or null when the table name is blank or none
+        /// of its rows holds a usable name.
+        /// </returns>
         public string FindMappedEntity(string tableName)
         {
+            // Answered here as well, so that no connection is opened for a blank name.
+            if (string.IsNullOrWhiteSpace(tableName)) return null;
+
             string entityName = null;
             using (SqlConnection connection = new SqlConnection(_connectionString))
             {
